Several rule tests can pass without the behaviour their comments promise.

- The just-unlocked episode test says the unlock plays only once, but never reopens level selection to show it does not replay.
- The popup test destroys each popup and opens the next one at once, so the earlier popup may still be holding the menu back.
- The locked battle mode test claims only the unlock prompt opens, but never checks that enemy selection stays closed.
- The paging test reads the first page before it settles, and reads the last page only after both forward drags.
- The singleton test checks that the HUD survives, but not that Instance returns it.

Each test should prove what its comment claims.

The rule tests mostly work by driving commands through Run and then reading scene state. Several of them state a rule in a comment and then check something weaker, so they would keep passing if that rule broke. I want to tighten each of those tests until it can only pass when the named rule holds. I do not want to drop or loosen any existing assertion.

The first is AJustUnlockedEpisodePlaysItsUnlockOnce. It waits 1.2 seconds and sees the lock sprite still shown and moved off y 0. After another second it sees the sprite hidden and isEpisodeUnlocked false. From that it concludes in a comment that the unlock plays only once. Nothing ever opens level selection a second time, though. If the animation were driven by something other than the flag, the test would not notice it replaying. So after the existing checks I leave with LevelSelectionMenu.BackButton, press PlayCampaignMode again and wait the same 1.2 seconds. At that point the animation was visibly running the first time. I then check that the new menu's LockedSprite for episode 1 is hidden and that the flag is still false. I also assert that the live menu is not the old instance, so I am not reading the lock sprite of a stale menu. The comment's last clause moves down to sit next to the check that now backs it.

The second is BackAndEscapeWaitWhileAnUnlockOrAdsPopupIsOpen. Inside the loop it calls Object.Destroy on the popup found by tag and goes straight on to spawn the next one. Destroy in Unity is deferred, and the test itself admits this: after the loop it runs "wait 0.02" so the destroy can take effect. The same gap exists between iterations, though. When the AdsNotAvaliable popup is tested, the UnlockLevel popup may still be alive. Escape and the back button could then be held back by the leftover popup, and the check on the second popup would prove nothing. I move the short wait into the loop and assert that FindWithTag returns null before the next popup opens. That also makes the standalone wait after the loop unnecessary, so the final step becomes a plain Escape with no popup left. I also split Escape and the back button into separate runs, each followed by its own check that the menu is still live. A leak through either input then fails at the point where it happens, and is not hidden behind the other command in the same run.

The third is BattleModeOpensEnemySelectionOnlyWhenUnlocked. Its comment says pressing the locked button "opens only the unlock prompt and keeps the main menu". The test checks that the prompt exists and the main menu is live, but a locked press that also opened ENEMYSELECTION(Clone) would still pass. One assertion that enemy selection is absent right after the locked press makes the word "only" true. The unlocked half of the test already checks that enemy selection appears, so the pair now pins both sides of the branch.

The fourth is PagingStopsAtTheEdgesWithoutReplay. Today it runs "drag 100 300" and reads JobTests.Page() in the same breath, expecting 0. The later check uses "wait 2" before reading -1080, which suggests the pager animates towards its target. Without a wait, the first reading is taken before any snap could have happened, so it reads the start position whether or not the pager clamps. Take the current lines with a pager that wrongly scrolled back past the first page: the first assertion still sees 0, because nothing has moved yet. With "wait 2" added before reading, the same faulty pager would be caught.

The forward half has a similar blind spot. Two drags run back to back and only the end is read. A pager that overshoots on the first drag and comes back on the second, or one that needs both drags to reach the end, would pass. I read the position after each forward drag, each with its own wait, and expect -1080 both times. That separates "one drag reaches the last of two pages" from "a further drag stays there", which is what the comment describes.

The fifth is SingletonKeepsTheFirstInstanceOrMakesAHiddenOne. A script's Awake asks for HUD.Instance before the HUD's own Awake has run, and the test then only asserts that the instantiated HUD is not destroyed. A faulty singleton could make a hidden HUD on the early request and keep returning it, while the real HUD also survives. The survival assertion would pass while every caller talked to an invisible object. So after the frame I add Assert.Same(hud, HUD.Instance). I also check that Instance's game object carries HideFlags.None, the opposite of the HideAndDontSave the test expects once the only HUD is gone. The later part of the test already assumes Instance was the real HUD, since destroying it is what makes Instance fall back. These checks make that assumption explicit.

I considered instead adding fresh tests for each rule. But each gap sits inside a test that already claims the rule, and a second test would leave the original comment overstating what it checks. Tightening in place keeps the file to one test per rule.

Edge cases: the reopen in the unlock test depends on BackButton really destroying the menu, which the popup test does not rely on, since it expects Live<LevelSelectionMenu>() to be false only after Escape. The NotSame check guards against that anyway. The new waits only lengthen runs and change no command order the game sees. Every existing assertion stays, and the comments I touch are rewritten to match what is now checked.

@@ -86,29 +86,43 @@
         Assert.False(Live<MainMenu>());
         var locked = (RectTransform)menu.LevelsArray[1].transform.Find("LockedSprite");
         // At 1.2 seconds the lock sprite is still shown and has moved off y 0. By 2.2 it is hidden
-        // and the flag is cleared, so the unlock plays only once.
+        // and the flag is cleared.
         Run("wait 1.2");
         Assert.True(locked.gameObject.activeSelf);
         Assert.NotEqual(0, locked.anchoredPosition.y);
         Run("wait 1");
         Assert.False(locked.gameObject.activeSelf);
         Assert.False(GameManager.Instance.isEpisodeUnlocked);
+        // Leaving and opening level selection again must not replay the unlock, so the unlock
+        // plays only once. At the same 1.2 seconds the new menu's lock sprite stays hidden and the
+        // flag stays cleared.
+        Run("LevelSelectionMenu.BackButton", "MainMenu.OnButtonPress PlayCampaignMode", "wait 1.2");
+        var again = Live<LevelSelectionMenu>();
+        Assert.NotSame(menu, again);
+        Assert.False(again.LevelsArray[1].transform.Find("LockedSprite").gameObject.activeSelf);
+        Assert.False(GameManager.Instance.isEpisodeUnlocked);
     }
 
     [Fact]
     public void BackAndEscapeWaitWhileAnUnlockOrAdsPopupIsOpen()
     {
         OpenLevelSelection();
-        // While each popup is open, neither Escape nor the back button leaves the menu. The popup
-        // is then destroyed by its tag.
+        // While each popup is open, neither Escape nor the back button leaves the menu. Each input
+        // is tried on its own, so a leak through either one is caught where it happens. The popup
+        // is then destroyed by its tag, and the short wait lets the destroy take effect before the
+        // next popup opens, so a leftover popup cannot hold the menu back for the one under test.
         foreach (var popup in new[] { Tags.UnlockLevel, Tags.AdsNotAvaliable })
         {
-            Run("spawn " + popup, "key Escape", "LevelSelectionMenu.BackButton");
+            Run("spawn " + popup, "key Escape");
+            Assert.True(Live<LevelSelectionMenu>());
+            Run("LevelSelectionMenu.BackButton");
             Assert.True(Live<LevelSelectionMenu>());
             Object.Destroy(GameObject.FindWithTag(popup));
+            Run("wait 0.02");
+            Assert.Null(GameObject.FindWithTag(popup));
         }
-        // The short wait lets the destroy take effect, so Escape is tried with no popup left.
-        Run("wait 0.02", "key Escape");
+        // With no popup left, Escape leaves the menu.
+        Run("key Escape");
         Assert.False(Live<LevelSelectionMenu>());
         Assert.True(Live<MainMenu>());
     }
@@ -149,6 +163,7 @@
         Assert.True(menu.battleModeButton.transform.GetChild(0).gameObject.activeSelf);
         Run("MainMenu.OnButtonPress BattleMode");
         Assert.True(GameObject.Find("BATTLEMODEUNLOCK(Clone)"));
+        Assert.False(GameObject.Find("ENEMYSELECTION(Clone)"));
         Assert.True(Live<MainMenu>());
 
         // After the unlock is saved and the game relaunched, the marker is hidden. The button then
@@ -250,11 +265,15 @@
     [Fact]
     public void PagingStopsAtTheEdgesWithoutReplay()
     {
-        // Without replay, dragging back from the first page stays at 0. Two forward drags on two
-        // pages stop at the last page, -1080.
-        Run("spawn PageView", "UIPaging.SetPages 2", "UIPaging.Done", "drag 100 300");
+        // Without replay, dragging back from the first page stays at 0 once the page has settled.
+        // On two pages one forward drag reaches the last page, -1080, and a second forward drag
+        // stays there. Each reading waits for the page to settle, so no position is read before
+        // the pager has had time to move.
+        Run("spawn PageView", "UIPaging.SetPages 2", "UIPaging.Done", "drag 100 300", "wait 2");
         Assert.Equal(0, JobTests.Page());
-        Run("drag 300 100", "drag 300 100", "wait 2");
+        Run("drag 300 100", "wait 2");
+        Assert.Equal(-1080, JobTests.Page());
+        Run("drag 300 100", "wait 2");
         Assert.Equal(-1080, JobTests.Page());
     }
 
@@ -269,12 +288,15 @@
         Assert.False(second);
         // Another script's Awake asks for the HUD before the HUD's own Awake has run.
         var level = Engine.Prefab("Level");
-        // The HUD built this way must still survive after Instance was asked for early.
+        // The HUD built this way must still survive after Instance was asked for early, and must
+        // be the one Instance returns rather than a hidden one made by the early request.
         level.AddComponent<AsksForTheHud>();
         level.AddComponent<HUD>();
         var hud = Object.Instantiate(level).GetComponent<HUD>();
         Engine.Frame();
         Assert.True(hud);
+        Assert.Same(hud, HUD.Instance);
+        Assert.Equal(HideFlags.None, HUD.Instance.gameObject.hideFlags);
         // After the only HUD is destroyed, asking for Instance yields a new object flagged
         // HideAndDontSave rather than nothing.
         Object.Destroy(hud.gameObject);
